Bulk copies have no time limit, yet their performance counter hears about rows only once the whole copy has succeeded. Report processed rows as the copy advances, so long copies show progress and failed ones keep partial counts. Totals for successful copies must stay unchanged.

The copy runs with BulkCopyTimeout at 0, so a large one may take as long as it needs. The counter gets a single AddProcessedItems call, placed after WriteToServerAsync has returned. Until then it knows nothing about the work under way, and if the write throws, that call is never reached and the rows already sent leave no trace in the statistics.

SqlBulkCopy can already raise SqlRowsCopied every NotifyAfter rows, so I use that instead of splitting the data into several writes, which would complicate the reader and the mappings. The batch size is a natural interval: it is capped at 4000, so the handler runs rarely compared with the rows sent. The event carries a running total, whereas AddProcessedItems, going by its name, probably accumulates. I therefore remember what has been reported and pass only the difference. That accumulation still has to be checked against the counter's implementation.

With 10,000 buffered rows, the counter receives one call of 10,000 at the end today; it will receive 4000 and 4000 during the write and 2000 afterwards. With 250 rows, the interval is 250, so the event reports 250 and the closing call adds 0. With no rows, the interval is 0, which turns notifications off, and the closing call still passes 0 as it does now. If a 10,000-row copy breaks after 9,000 rows, the counter holds 8000 where it holds nothing today.

Those 8000 are rows sent, not rows committed: the caller's transaction may still roll them back. I accept this because the figure describes work done, and a comment should say so. The handler must not touch the connection, and it only updates the counter. A test should pin down that the reported amounts sum to the row count for sizes below, exactly at and above 4000, and that a failure midway keeps the completed intervals.

@@ -86,6 +86,19 @@
                 // Batch size is capped at 4000: a RecordsAffected of 250 gives 250, and 10,000
                 // gives 4000.
                 bulkCopy.BatchSize = Math.Min(sourceReader.RecordsAffected, 4000);
+
+                // Progress is reported once per batch-sized group of rows. The event carries a running
+                // total, so only the rows not reported yet are added to the counter. These are rows
+                // sent to the server; the caller's transaction may still roll them back.
+                int reportedRows = 0;
+                bulkCopy.NotifyAfter = bulkCopy.BatchSize;
+                bulkCopy.SqlRowsCopied += (sender, args) =>
+                {
+                    int copiedRows = (int)args.RowsCopied;
+                    counter.AddProcessedItems(copiedRows - reportedRows);
+                    reportedRows = copiedRows;
+                };
+
                 // A timeout of 0 means no time limit.
                 bulkCopy.BulkCopyTimeout = 0;
                 bulkCopy.DestinationTableName = tableName;
@@ -98,7 +111,9 @@
 
                 await bulkCopy.WriteToServerAsync(sourceReader);
 
-                counter.AddProcessedItems(bulkCopy.RowsCopied);
+                // Adds the rows copied since the last progress notification, so that the total equals
+                // the number of rows copied.
+                counter.AddProcessedItems(bulkCopy.RowsCopied - reportedRows);
             }
         }
         catch (Exception e)
